While the receiver switches to a new request, the old video keeps playing and nothing tells the viewer that a replacement is waiting. If that replacement only produces failed frames, they are silently dropped, so the user sees the old picture indefinitely with no explanation. Client code should be able to ask which request is waiting, be told whenever that changes (including when the replacement takes over, is superseded, or is dropped by a stop), and be told when the waiting request yields a frame that fails to decode. Existing events, their order and the current frame must behave as they do today.

The receiver already has two public signals: FrameDecoded for the frames being shown, and CurrentFrameChanged together with CurrentFrame for the parameters behind those frames. Both describe only the decoding that is currently delivering. A replacement that waits for its first good frame has its own handler, and its existence stays inside the class until it succeeds.

The sharpest symptom is at the top of that handler. When statusDecoded is anything other than DecodedFrameStatus.SuccesDecoded, the method returns at once, and the comment there says such frames neither promote the decoding nor reach FrameDecoded. That is right for the picture, because an error from a stream that is not shown should not look like an error in the one that is. But it also means the status is lost completely, and a viewer cannot tell a slow switch from one that keeps failing.

Take request A playing and request B waiting. B returns one frame with a status other than SuccesDecoded. Under the present lines the handler returns, CurrentFrame is still A, and no subscriber hears anything about B. Under the new lines the handler calls sendPendingFrameFailed with that status, PendingFrameFailed is raised with the status and B, and then it returns just as before. CurrentFrame is still A and FrameDecoded still does not fire for that frame.

I prefer this to forwarding the failure through FrameDecoded. That event carries a status and a frame but no request, so existing subscribers would take B's error for an error in A and probably paint it over a healthy picture. A separate event leaves their results alone and can name the request that failed.

For the state itself I want a PendingFrame property beside CurrentFrame, taking the same lock and returning null on a disposed receiver. It reads _nextVideoDecdoingParameters, the field that holds the waiting request, so there is no second copy of the truth to keep in step. When nothing waits it is null, which is all a viewer needs to decide whether to show a progress mark.

The change notification needs more care. The obvious shape is an event that carries the new value, like CurrentFrameChanged. However, it has to be raised outside the lock, and two threads can then overtake each other: one records that B is waiting and releases the lock, a decoding callback promotes B and announces that nothing waits, and only then does the first thread deliver B. A subscriber trusting the argument would keep its progress mark forever. So PendingFrameChanged carries no value, and its remarks tell the subscriber to read PendingFrame, which always gives the present state whichever notification arrives last.

The waiting request can change in several ways: a new one starts to wait, a newer one supersedes it, it takes over, or a stop discards it. Giving each path its own flag and condition would be easy to get wrong. Instead one private method compares the current waiting request with the last one announced, _announcedPendingFrame, and raises the event only if they differ. Each path just calls it once its lock is released, and a call that finds nothing new does nothing.

I compare with Equals rather than by reference, because a repeated request with the same content is no news to a viewer. The static form also copes with null on either side, which is the ordinary case when a wait begins or ends. If FrameRequest turned out not to override the object version, the cost would be a redundant notification, never a missed one.

The block that discards an older waiting decoding currently disposes it and clears _currentlyRunningDecoding, but leaves _nextVideoDecdoingParameters holding the old request. That does not matter while the field is private and soon overwritten. Once it is readable from outside it does matter: if building the next decoding throws, PendingFrame would go on naming a request whose decoding is already gone. So the parameters have to be cleared in the same block. With B waiting and a failure while C is being built, PendingFrame becomes null instead of staying at B, and because the notification sits in the finally block, subscribers are still told.

Ordering relative to the existing event should be predictable. In the finally block CurrentFrameChanged keeps its place and its condition, and the new notification follows it. On promotion CurrentFrameChanged comes first, then the waiting state is announced as empty, and after that the frame that caused the promotion is forwarded. A viewer therefore learns the new parameters, drops its progress mark, and then receives the first picture. For someone subscribed only to the old events nothing moves.

In Stop I place the call after onNewParametersWasComputed. Raising it earlier would let an exception in a subscriber prevent that last pass from being scheduled, which would be a new way for Stop to go wrong. With B waiting, a stop therefore announces that nothing waits straight away; with nothing waiting, the comparison finds null on both sides and stays silent.

Dispose already sets FrameDecoded and CurrentFrameChanged to null so that late callbacks raise nothing, and the two new events must be cleared there as well. Both private methods also check _isDisposed under the lock. Consequently disposal drops a waiting request without a notification, in line with the comment that callbacks arriving later raise nothing. A caller that disposes the receiver knows the wait is over.

One limit on the failure report should be understood. The handler receives a status and a frame but no decoding, so a late callback from a superseded decoding could be attributed to the request waiting now. Detaching the handler before disposal makes that window small, and closing it would need a separate handler per decoding, which is more than this feature justifies. If nothing waits at all, the failure is ignored. The event also fires for every failed frame rather than once per request, so a subscriber that wants a threshold can count for itself.

Tests should pin down the sequence with A active and B waiting: PendingFrame is B after one PendingFrameChanged, a non-success status raises PendingFrameFailed with B and leaves CurrentFrame at A, and a successful frame raises CurrentFrameChanged, then PendingFrameChanged with PendingFrame null, then FrameDecoded. Further cases should cover C superseding B with a single notification, a stop while B waits, a stop with nothing waiting, and silence after Dispose. A very first request, where no decoding is active yet, should probably never appear as waiting, and that is worth asserting too.

@@ -52,6 +52,28 @@
         public event Action<
                     FrameRequest
                     > CurrentFrameChanged;
+
+        /// <summary>
+        /// Вызывается, когда изменилось значение PendingFrame:
+        /// новое декодирование встало в ожидание,
+        /// заменило текущее или было отброшено
+        /// </summary>
+        /// <remarks>
+        /// Значение не передается, так как вызовы из разных
+        /// потоков могут прийти не по порядку.
+        /// Актуальное значение нужно читать из PendingFrame
+        /// </remarks>
+        public event Action PendingFrameChanged;
+
+        /// <summary>
+        /// Вызывается на каждый кадр ожидающего декодирования,
+        /// статус которого отличается от SuccesDecoded.
+        /// Текущее видео при этом продолжает проигрываться
+        /// </summary>
+        public event Action<
+                    DecodedFrameStatus,
+                    FrameRequest
+                    > PendingFrameFailed;
         
         /// <summary>
         /// Вычисленные параметры видео
@@ -74,6 +96,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Параметры видео, которое ждет своего первого
+        /// удачного кадра, чтобы заменить текущее,
+        /// или null, если ничего не ожидается
+        /// </summary>
+        public FrameRequest PendingFrame
+        {
+            get
+            {
+                // Becomes null again once the replacement is promoted, at which point the same
+                // request is returned by CurrentFrame.
+                lock (_lockObject)
+                {
+                    if (_isDisposed)
+                    {
+                        return null;
+                    }
+
+                    return _nextVideoDecdoingParameters;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Значение PendingFrame, о котором
+        /// последний раз сообщили подписчикам
+        /// </summary>
+        private FrameRequest _announcedPendingFrame;
 
         /// <summary>
         /// Вычислитель для оптимального проигрываемого видео
@@ -181,6 +232,8 @@
                 // decodings after this point raise nothing.
                 FrameDecoded = null;
                 CurrentFrameChanged = null;
+                PendingFrameChanged = null;
+                PendingFrameFailed = null;
                 // A debounce loop already running is not awaited; it sees _isDisposed at its next
                 // lock and returns.
                 _taskForGettingParametersForDecoding = null;
@@ -316,6 +369,10 @@
             onNewParametersWasComputed(
                     _optimalDecodedVideoParametersGetter
                     .qeg3o0YVo6M());
+
+            // A replacement that was still waiting is gone now; this comes last so that a throwing
+            // subscriber cannot prevent the debounce pass above.
+            sendPendingFrameChanged();
         }
 
         /// <summary>
@@ -632,6 +689,9 @@
                         .bjQ5sAj8pNc(onNextDecodingReady);
 
                     _currentlyRunningDecoding?.Dispose();
+                    // Cleared together with the decoding, so PendingFrame does not keep naming a
+                    // dropped request if createDecoding throws below.
+                    _nextVideoDecdoingParameters = null;
                     _currentlyRunningDecoding = null;
                 }
 
@@ -677,7 +737,64 @@
                 {
                     CurrentFrameChanged?.Invoke(sendNewRealTimeParmaetersGetter);
                 }
-            }
+
+                // Covers a new, superseded or dropped replacement; does nothing when the waiting
+                // request is still the one announced last.
+                sendPendingFrameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Сообщить об изменении PendingFrame,
+        /// если оно действительно изменилось
+        /// </summary>
+        private void sendPendingFrameChanged()
+        {
+            // Must be called without _lockObject held, so that subscribers run outside the lock.
+            lock (_lockObject)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                if (Equals(_announcedPendingFrame,
+                           _nextVideoDecdoingParameters))
+                {
+                    return;
+                }
+
+                _announcedPendingFrame = _nextVideoDecdoingParameters;
+            }
+
+            PendingFrameChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Сообщить, что кадр ожидающего
+        /// декодирования не удалось декодировать
+        /// </summary>
+        /// <param name="statusDecoded">
+        /// Статус неудачного кадра</param>
+        private void sendPendingFrameFailed(
+                    DecodedFrameStatus statusDecoded)
+        {
+            FrameRequest failedFrame;
+
+            lock (_lockObject)
+            {
+                // A late callback can arrive when nothing waits any more; there is no request to
+                // report it for.
+                if (_isDisposed ||
+                    _currentlyRunningDecoding == null)
+                {
+                    return;
+                }
+
+                failedFrame = _nextVideoDecdoingParameters;
+            }
+
+            PendingFrameFailed?.Invoke(statusDecoded, failedFrame);
         }
 
         /// <summary>
@@ -687,10 +804,11 @@
                     DecodedFrameStatus statusDecoded,
                     DecodedFrame result)
         {
-            // Failed frames from a pending decoding are dropped here: they neither promote it nor
-            // reach FrameDecoded.
+            // Failed frames from a pending decoding neither promote it nor reach FrameDecoded;
+            // they are only reported through PendingFrameFailed.
             if (statusDecoded != DecodedFrameStatus.SuccesDecoded)
             {
+                sendPendingFrameFailed(statusDecoded);
                 return;
             }
 
@@ -740,6 +858,9 @@
             // Пишем об новых вычисленных параметрах
             CurrentFrameChanged?.Invoke(sendNewRealTimeParmaetersGetter);
 
+            // The promoted request no longer waits.
+            sendPendingFrameChanged();
+
             // The frame that caused the promotion is forwarded too, after CurrentFrameChanged, so
             // subscribers learn the new parameters before its first frame.
             onNextDecodingReadyAndSendEventAboutgot(statusDecoded, result);
